In the variable tests, one failing check can hide or cause others. The value editor test walks all its variable types in one loop, so the first bad type masks the rest. A wizard left open by a failed test can break the next test that looks for one. If the Enter key stops closing the rating-scale dialog, the run hangs. Clearing a numeric field passes even if the typed value never registered. Each variable type and each rights situation should pass or fail separately, leave no wizard behind and never block. All present checks must remain.

I start with the value editor test, because it concentrates the problem. It builds an array of six cases, Hauteur, Poids, Observation, Malade, Floraison and HeureMesure, and runs them in one foreach. An xUnit assertion throws, so the first mismatch ends the method. Everything after it goes unchecked: the remaining types, the part that clears numeric fields, and the date measure built with no value.

Concretely, suppose Poids typed as 3 point 14159 comes back as 3.142 instead of 3.14. Under the present lines Hauteur passes, Poids throws, and nothing is learned about the other four types. With one xUnit case per type, Poids fails alone and the other five still give their own verdict, with the variable name in the case arguments. That is what someone changing one adapter needs to see.

The natural tool is a theory. Four of the rows could be plain attribute arguments, but Poids uses the current culture's decimal separator both in the typed text and in the expected text, and Malade expects true.ToString(). Attribute arguments must be constants, so a static method yielding the rows is the right source. The separator line and the comments describing the cases stay valid there. The test keeps its name and gains parameters for the variable name, the typed text, the expected text and the emptiness of a new measure.

I consider keeping the loop and collecting failures into a list to assert at the end. It is less work for the runner, since EssaiBle is opened only once, but it means catching assertion exceptions by hand and rebuilding what xUnit already reports. The price of the theory is one opening of the example per row. I accept that: each row then starts from the same stored state, which matches how the other tests in the class are described.

The clearing part has a weakness beyond its place at the end. It types 12 in the editor, reads it into the measure, empties the editor's Text, reads again and asserts that the measure is empty. Yet the table says that a new Hauteur or Poids measure is empty from creation. If the editor silently ignored 12, the measure would be empty before and after, and the assertion would still pass.

So the clearing test has to assert that the measure is not empty once 12 has been read, and only then clear the field. With a working editor, Hauteur goes from empty to 12 to empty and both assertions hold. With an editor that drops the typed text, the present lines pass and the new ones fail at the intermediate check. Hauteur and Poids become two inline rows, since their names are constants.

The second concern is the wizards. Ecran looks up an open form with SingleOrDefault, which throws when two forms of the type are open. If a wizard test fails between opening the form and validating it, the wizard stays in OpenForms. The next test of that wizard probably opens a second one, and its lookup throws for a reason unrelated to what it checks. One real failure then shows up as two.

xUnit creates an instance of the class for each test and disposes it even when the test fails, so implementing IDisposable covers every test without wrapping each body. I do not want to sweep all open forms, because opening the project may well create windows that other tests in the collection rely on. The cleanup is therefore limited to the test wizard and the metadata wizard. I take a snapshot with ToList first, since destroying a form changes OpenForms.

I destroy these forms with Dispose rather than Close. Close goes through the closing events, where a wizard could ask whether to abandon the changes, and at that point no timer answers a box. Destroying the handle also takes the form out of OpenForms. One thing to check is whether the controllers keep a reference to their current wizard after it has been destroyed this way. If one does, it probably needs the same care as after an ordinary close.

The cleanup has a side effect I must not ignore: it would quietly remove a wizard that stays open after a successful validation, which today would probably disturb a neighbouring test. So the conditional test and the metadata test should assert, right after the confirmation title, that their wizard is gone. In the comparison test, the comment on the refused validation says it must neither close the wizard nor raise TestsChanged, but only the second half is asserted there. An Assert.Same on the open form states the first half. It fits the existing flow, which goes on to use that same form.

The metadata test has the looping problem in a smaller form. It first checks the refusal without authentication, then reopens EssaiBle signed in and suspends a metadata item. A wrong refusal title therefore hides whether suspension works at all. The second half already reopens the example, so it does not depend on the first and can be a test of its own under the existing name. The refusal gets its own test, with one more check: every metadata item is still active afterwards. A box saying Droits insuffisants is worth little if the state has changed anyway.

The rating-scale test has the harshest failure mode. Its timer stops on the first tick, sends Down then Enter, and relies on Enter to end ShowDialog. If Enter no longer closes the form, ShowDialog never returns and nothing else is scheduled to end it. The run then blocks instead of reporting a failure, and every later test is lost with it.

Leaving the timer running and remembering whether the keys have been sent solves this. On the first tick the keys go out exactly once, as now, and a working dialog returns OK with the timer disposed right after. If the dialog is still open 200 milliseconds later, the next tick sets its result to Cancel. ShowDialog then returns and the existing assertion on OK fails with a readable value. I set the flag before invoking the keys, so a tick arriving while a key is being handled cannot send them again.

No production code is involved, and every existing assertion is kept. What needs pinning down is mostly in the checks themselves: the intermediate non-empty measure, the wizard still open after a refusal, the wizard closed after validation, and the metadata untouched after a refusal. The header comment should also mention the wizard cleanup and the separate value cases, since it explains how the shared instances are kept clean between tests.

@@ -6,7 +6,8 @@
  * name with Champ and validate with Valider. RepondOk runs an action while a timer accepts each
  * modal box it finds and records the box titles. Tests that listen to
  * ControleurTestVariable.TestsChanged unsubscribe in finally, so the shared instance keeps no
- * handler for later tests.
+ * handler for later tests. For the same reason Dispose destroys any wizard that a failed test left
+ * open. The value editor cases are theories, so each variable type passes or fails separately.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     /// de notation.
     /// </summary>
     [Collection("Donnees")]
-    public class VariablesTests
+    public class VariablesTests : IDisposable
     {
         /// <summary>
         /// Imports EssaiBle again before connecting, so each call starts from the example's stored
@@ -103,6 +104,25 @@
             return Application.OpenForms.OfType<T>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it even when the test fails. A wizard
+        /// left open by a failed check would make Ecran find two of them in a later test, so it is
+        /// destroyed here. Only the wizards opened by this class are concerned.
+        /// </summary>
+        public void Dispose()
+        {
+            // ToList takes a snapshot, because destroying a form removes it from OpenForms.
+            List<Form> restes = Application.OpenForms.Cast<Form>()
+                .Where(f => f is GestionTestVariableForm || f is GestionMetadonneeForm)
+                .ToList();
+            foreach (Form reste in restes)
+            {
+                // Dispose rather than Close: the closing events could open a box that nobody
+                // answers.
+                reste.Dispose();
+            }
+        }
+
         private static TControl Champ<TControl>(Control ecran, string nom) where TControl : Control
         {
             // Find with true searches all nested controls. Single requires exactly one control
@@ -117,10 +137,11 @@
             form.Menu.MenuItems[1].PerformClick();
         }
 
-        [Fact]
-        public void Adapteurs_TexteSaisieDevientMesureEtRevient_EtMesureVide()
-        {
-            OuvreEssaiBle(true);
+        /// <summary>
+        /// Un type de variable par ligne: son nom, le texte tapé, le texte relu, neuve vide ou non
+        /// </summary>
+        public static IEnumerable<object[]> ValeursTapees()
+        {
             // Uses the current culture's decimal separator so the typed weight parses on any
             // machine locale.
             string virgule = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -128,48 +149,62 @@
             // a new measure counts as empty. For example, Poids typed as 3 point 14159 must read
             // back as 3.14, and Malade typed as 1 reads back as true. Boolean, date and time
             // measures are expected to be non-empty from creation.
-            var cas = new[]
-            {
-                new { Nom = "Hauteur", Tape = "57", Attendu = "57", NeuveVide = true },
-                new { Nom = "Poids", Tape = "3" + virgule + "14159", Attendu = 3.14.ToString(CultureInfo.CurrentCulture), NeuveVide = true },
-                new { Nom = "Observation", Tape = "verse", Attendu = "verse", NeuveVide = true },
-                new { Nom = "Malade", Tape = "1", Attendu = true.ToString(), NeuveVide = false },
-                new { Nom = "Floraison", Tape = "15/06/2026", Attendu = "15/06/2026", NeuveVide = false },
-                new { Nom = "HeureMesure", Tape = "14:30", Attendu = "14:30", NeuveVide = false }
-            };
-            foreach (var c in cas)
-            {
-                Variable variable = Var(c.Nom);
-                MesureVariable mesure = VariablesUtils.CreerMesureVariable(variable);
-                Assert.Equal(c.NeuveVide, VariablesUtils.MesureVide(mesure));
-                // The editor is filled with the typed text and then read into the measure;
-                // MettreAjourMesureVariable reads from the editor, so it must come second.
-                Control editeur = VariablesUtils.CreerIhm(mesure);
-                VariablesUtils.MettreAjourControle(mesure, editeur, c.Tape);
-                VariablesUtils.MettreAjourMesureVariable(mesure, editeur);
-                Assert.False(VariablesUtils.MesureVide(mesure), c.Nom);
-                Assert.Equal(c.Attendu, VariablesUtils.ValeurMesure(mesure));
-
-                // et retour: un nouvel éditeur montre la mesure, qui se relit à l'identique
-                MesureVariable relue = VariablesUtils.CreerMesureVariable(variable);
-                // A second editor built from the stored measure and read into a new measure checks
-                // that the editor shows the stored value, not just the typed text.
-                VariablesUtils.MettreAjourMesureVariable(relue, VariablesUtils.CreerIhm(mesure));
-                Assert.Equal(c.Attendu, VariablesUtils.ValeurMesure(relue));
-            }
-            // un champ numérique vidé vide sa mesure
-            foreach (string nom in new[] { "Hauteur", "Poids" })
-            {
-                MesureVariable mesure = VariablesUtils.CreerMesureVariable(Var(nom));
-                Control editeur = VariablesUtils.CreerIhm(mesure);
-                VariablesUtils.MettreAjourControle(mesure, editeur, "12");
-                VariablesUtils.MettreAjourMesureVariable(mesure, editeur);
-                // Clearing the editor's Text and reading it again must empty the measure rather
-                // than keep the earlier 12.
-                editeur.Text = "";
-                VariablesUtils.MettreAjourMesureVariable(mesure, editeur);
-                Assert.True(VariablesUtils.MesureVide(mesure), nom);
-            }
+            yield return new object[] { "Hauteur", "57", "57", true };
+            yield return new object[] { "Poids", "3" + virgule + "14159", 3.14.ToString(CultureInfo.CurrentCulture), true };
+            yield return new object[] { "Observation", "verse", "verse", true };
+            yield return new object[] { "Malade", "1", true.ToString(), false };
+            yield return new object[] { "Floraison", "15/06/2026", "15/06/2026", false };
+            yield return new object[] { "HeureMesure", "14:30", "14:30", false };
+        }
+
+        [Theory]
+        [MemberData(nameof(ValeursTapees))]
+        public void Adapteurs_TexteSaisieDevientMesureEtRevient_EtMesureVide(string nom, string tape, string attendu, bool neuveVide)
+        {
+            OuvreEssaiBle(true);
+            Variable variable = Var(nom);
+            MesureVariable mesure = VariablesUtils.CreerMesureVariable(variable);
+            Assert.Equal(neuveVide, VariablesUtils.MesureVide(mesure));
+            // The editor is filled with the typed text and then read into the measure;
+            // MettreAjourMesureVariable reads from the editor, so it must come second.
+            Control editeur = VariablesUtils.CreerIhm(mesure);
+            VariablesUtils.MettreAjourControle(mesure, editeur, tape);
+            VariablesUtils.MettreAjourMesureVariable(mesure, editeur);
+            Assert.False(VariablesUtils.MesureVide(mesure), nom);
+            Assert.Equal(attendu, VariablesUtils.ValeurMesure(mesure));
+
+            // et retour: un nouvel éditeur montre la mesure, qui se relit à l'identique
+            MesureVariable relue = VariablesUtils.CreerMesureVariable(variable);
+            // A second editor built from the stored measure and read into a new measure checks
+            // that the editor shows the stored value, not just the typed text.
+            VariablesUtils.MettreAjourMesureVariable(relue, VariablesUtils.CreerIhm(mesure));
+            Assert.Equal(attendu, VariablesUtils.ValeurMesure(relue));
+        }
+
+        [Theory]
+        [InlineData("Hauteur")]
+        [InlineData("Poids")]
+        public void Adapteurs_ChampNumeriqueEfface_VideSaMesure(string nom)
+        {
+            OuvreEssaiBle(true);
+            MesureVariable mesure = VariablesUtils.CreerMesureVariable(Var(nom));
+            Control editeur = VariablesUtils.CreerIhm(mesure);
+            VariablesUtils.MettreAjourControle(mesure, editeur, "12");
+            VariablesUtils.MettreAjourMesureVariable(mesure, editeur);
+            // A new numeric measure is already empty, so the 12 must be seen to arrive before the
+            // clearing proves anything.
+            Assert.False(VariablesUtils.MesureVide(mesure), nom);
+            // Clearing the editor's Text and reading it again must empty the measure rather
+            // than keep the earlier 12.
+            editeur.Text = "";
+            VariablesUtils.MettreAjourMesureVariable(mesure, editeur);
+            Assert.True(VariablesUtils.MesureVide(mesure), nom);
+        }
+
+        [Fact]
+        public void Adapteurs_MesureDateSansValeur_EstVide()
+        {
+            OuvreEssaiBle(true);
             // A date measure built directly with no value counts as empty, unlike one from
             // CreerMesureVariable, which the table above expects to be non-empty.
             Assert.True(VariablesUtils.MesureVide(new MesureVariableDate { Variable = Var("Floraison") }));
@@ -213,6 +248,7 @@
                 min.Text = "";
                 Valider(form);
                 Assert.Empty(changements);
+                Assert.Same(form, Ecran<GestionTestVariableForm>());
                 min.Text = "-20";
                 max.Text = "20";
                 // With the range -20 to 20, validation shows one confirmation box, which RepondOk
@@ -266,6 +302,8 @@
                 List<string> titres = RepondOk(() => Valider(form));
 
                 Assert.Equal(new[] { "Modifications effectuées" }, titres);
+                // Checked here because Dispose would silently remove a wizard that stayed open.
+                Assert.Null(Ecran<GestionTestVariableForm>());
                 Variable etat = Var("EtatSanitaire");
                 TestConditionnelEntreVariables test = (TestConditionnelEntreVariables)etat.Tests.Last();
                 // EtatSanitaire had one test before. The new test is appended last, is active and
@@ -289,7 +327,7 @@
         }
 
         [Fact]
-        public void MetadonneeASaisir_Suspendue_SeulementAvecLeDroit()
+        public void MetadonneeASaisir_SansLeDroit_RefuseeEtInchangee()
         {
             // Without authentication, the command only shows a Droits insuffisants box and opens
             // no form.
@@ -297,8 +335,14 @@
             List<string> refus = RepondOk(() => ControleurMetadonneeAsaisir.Instance.DemarrerActiverSuspendreMetadonnee());
             Assert.Equal(new[] { "Droits insuffisants" }, refus);
             Assert.Null(Ecran<GestionMetadonneeForm>());
-
-            // Reopening EssaiBle restores the metadata, then signs in with rights.
+            // The refusal must also leave every metadata item active, as in the stored example.
+            Assert.All(ModelMetierDao.Instance.ProjetSaisieCourant.MetadonneesASaisir, m => Assert.True(m.Active));
+        }
+
+        [Fact]
+        public void MetadonneeASaisir_Suspendue_SeulementAvecLeDroit()
+        {
+            // Opening EssaiBle restores the metadata, and signing in gives the rights.
             OuvreEssaiBle(true);
             MetadonneeASaisir son = ModelMetierDao.Instance.ProjetSaisieCourant.MetadonneesASaisir.Single(m => m.Nature == NatureMetadonnee.Son);
             ControleurMetadonneeAsaisir.Instance.DemarrerActiverSuspendreMetadonnee();
@@ -311,6 +355,7 @@
             List<string> titres = RepondOk(() => Valider(form));
 
             Assert.Equal(new[] { "Modifications effectuées" }, titres);
+            Assert.Null(Ecran<GestionMetadonneeForm>());
             Assert.False(son.Active);
             // Single also proves there is exactly one other metadata item to enter, and that it
             // stays active.
@@ -331,13 +376,21 @@
                 // without real keyboard input.
                 MethodInfo touche = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
                 DialogResult resultat = DialogResult.None;
+                bool touchesEnvoyees = false;
                 using (Timer timer = new Timer { Interval = 200 })
                 {
                     timer.Tick += (s, e) =>
                     {
-                        // The timer stops on its first tick so the keys are sent once. Down moves
-                        // the choice from 2 to 3, and Enter closes the dialog with OK.
-                        timer.Stop();
+                        if (touchesEnvoyees)
+                        {
+                            // Enter left the dialog open: cancelling it makes the check on OK fail
+                            // instead of blocking the run in ShowDialog.
+                            form.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        // The keys are sent once, on the first tick. Down moves the choice from 2
+                        // to 3, and Enter closes the dialog with OK.
+                        touchesEnvoyees = true;
                         touche.Invoke(form, new object[] { new KeyEventArgs(Keys.Down) });
                         touche.Invoke(form, new object[] { new KeyEventArgs(Keys.Enter) });
                     };
